The pairing of positions with Arg0 to Arg5 is written out twice in this proxy, once where inputs are looked up and again where sync members are looked up. If the two ever disagree, an input and its sync member would silently point at different arguments. State that order in one place only, with every index giving exactly the result it gives today.

The same fact is spelled out in two switches. The input lookup has a case for each of 0 to 5, returning Arg0 to Arg5. The sync member lookup has arms 5 to 10 returning the same six fields in the same order. The second list is simply the first shifted by five, but nothing in the code says so. A swap of two fields in one list would compile, because each switch only needs something convertible to its return type, and the two views of the node would then drift apart without any error.

I want one private mapping from argument position to reference, with both lookups going through it. The input lookup keeps only the question that is its own: is this index one of ours, and if not, how far does it drop. The sync member lookup keeps its named slots 2, 3 and 4 just above, and covers the six arguments with a single range arm that subtracts five. I could have the input lookup call the sync member lookup with an offset instead, but that ties inputs to the slot layout of the inherited members, which is a separate concern. An array of references would also work, yet it adds state that has to be filled at the right moment, whereas a switch reads the fields at the time of the call, as the present code does.

The out-of-range path needs care. Today any index outside 0 to 5 falls to the default case, which subtracts 6 and returns null, and that includes negative values. I therefore test the range explicitly before asking for an argument. Letting the helper return null for unknown positions and treating null as "not ours" would be shorter, but a field that is itself still null would then make the index drop by 6, which does not happen now. The helper throws for positions it does not know, and neither caller can reach that arm.

With index 3, the input lookup returns Arg3 and leaves the index at 3, before and after. With index 7 it returns null and leaves the index at 1, as the existing comment says, and that comment stays true. On the sync member side, index 9 hits its own arm today and gives Arg4; afterwards it falls in the 5 to 10 range, becomes position 4, and gives the same Arg4. Index 11 still reaches the throwing arm there.

The helper returns ISyncRef, which the input lookup needs. ISyncRef probably already derives from ISyncMember, but these lines do not establish it, so I write the conversion in the range arm explicitly; a null reference passes through it unchanged. A test should pin that input i and sync member i + 5 are the same object for i from 0 to 5, that inputs 6 and -1 give null and leave the index at 0 and -7, and that sync member 11 throws ArgumentOutOfRangeException.

@@ -81,25 +81,25 @@
 		}
 		// Only reached when the base gave null: 0 to 5 return Arg0 to Arg5, and any other index
 		// drops by 6, so 7 leaves as 1.
-		switch (index)
+		if (index >= 0 && index < 6)
 		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		case 5:
-			return Arg5;
-		default:
-			index -= 6;
-			return null;
+			return GetArgument(index);
 		}
+		index -= 6;
+		return null;
 	}
+
+	// The one place that fixes the argument order; inputs and sync members both read it.
+	private ISyncRef GetArgument(int position) => position switch
+	{
+		0 => Arg0,
+		1 => Arg1,
+		2 => Arg2,
+		3 => Arg3,
+		4 => Arg4,
+		5 => Arg5,
+		_ => throw new ArgumentOutOfRangeException(),
+	};
 
 	public override string NodeName => "Method Proxy";
 
@@ -131,12 +131,7 @@
 			2 => EnabledField, 
 			3 => Next, 
 			4 => Method, 
-			5 => Arg0, 
-			6 => Arg1, 
-			7 => Arg2, 
-			8 => Arg3, 
-			9 => Arg4, 
-			10 => Arg5, 
+			>= 5 and <= 10 => (ISyncMember)GetArgument(index - 5), 
 			_ => throw new ArgumentOutOfRangeException(), 
 		};
 	}
